The Internet window fills its news list and job ads only once, when it opens. News published or job ads opened or closed while the window is open do not show until the player closes it and opens a new one. A player should be able to press F5 in the window to reload the news and the open job ads from the current game state.

Right now the constructor runs InitializeComponent and then does all the filling inline. It walks Game.NewsCenter.NewsList and adds one ListViewItem per news entry, with the sub-items in the order Date, Section, Title, Text and the full text as a tooltip. Then it walks Game.JobMarket.JobAds and adds a JobItemControl to pnlJobs for each ad where ad.Open is true. Its own comment admits the gap: later news or ads appear only in a new form. The form is borderless and is probably kept on screen while the game moves on, so what it shows can drift from the game state.

I want to move the filling into a private RefreshLists method that the constructor calls. The same method then runs again when the player presses F5. That keeps one place that knows the column order and the Open filter. I considered refreshing automatically whenever the form is activated or a tab changes. That would rebuild the job controls on every click, and I do not know how the game opens and reactivates these forms. An explicit key is predictable and cheap. To catch it, the form needs KeyPreview set to true so that F5 reaches OnKeyDown even when the ListView or a job control has focus. The override handles only Keys.F5, marks it handled and still calls the base method. The market and knowledge tabs are separate controls with their own logic, so they stay as they are.

A refresh must not duplicate anything. The news list is cleared inside BeginUpdate and EndUpdate before it is refilled. The old JobItemControl instances are disposed one by one, because disposing a control also removes it from its parent. Just clearing Controls would leave them undisposed. The panel layout is suspended while it is rebuilt so it does not relayout once per ad. Because the Open check runs again on each refresh, an ad that closes while the window is open disappears on the next F5. Before, its control stayed until the form was closed. The constructor comment that says the lists are filled only once becomes false, so I replace it with a summary on the new method.

As an example, the form opens with three news entries and two open ads. Later the game adds two more news entries and closes one ad. Today the window still shows three rows and two job controls. With the change it shows the same until F5 is pressed, and then five rows and one job control. Pressing F5 twice in a row with nothing new still gives five rows, not ten.

The existing test that builds the form in a using block and the GameForm call both keep working, since the constructor still fills the lists exactly as before. A new test should build the form, add news to the game, simulate F5, and check that the row count grows by exactly the number of added entries. It should also close an ad and check that its control is gone after a refresh.

@@ -27,8 +27,18 @@
         public NewsPortalForm()
         {
             InitializeComponent();
-            // Lists are filled once when the form is built. News or ads added later appear only in
-            // a new form.
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Fills the news list and the job ads from the current game state. The lists are filled when
+        /// the form is built and again when the player presses F5; news or ads added in between appear
+        /// only after a refresh.
+        /// </summary>
+        private void RefreshLists()
+        {
+            lstNews.BeginUpdate();
+            lstNews.Items.Clear();
             foreach (News news in Game.NewsCenter.NewsList)
             {
                 // Sub-item order must match the columns: Date, Section, Title, Text.
@@ -37,12 +47,28 @@
                 item.ToolTipText = news.Text;
                 lstNews.Items.Add(item);
             }
+            lstNews.EndUpdate();
+            pnlJobs.SuspendLayout();
+            // Disposing a control also removes it from the panel.
+            while (pnlJobs.Controls.Count > 0)
+                pnlJobs.Controls[0].Dispose();
             foreach (JobAd ad in Game.JobMarket.JobAds)
             {
                 // Closed ads get no control.
                 if (ad.Open)
                     pnlJobs.Controls.Add(new JobItemControl(ad));
             }
+            pnlJobs.ResumeLayout();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshLists();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void InitializeComponent()
@@ -132,6 +158,7 @@
             this.ClientSize = new System.Drawing.Size(734, 513);
             this.Controls.Add(this.tabPortal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "NewsPortalForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Internet";
